The column editor test can pass without exercising the editor. If no dialog opens on the Cancel pass, its assertion still holds, and the waiting click handler stays behind for a later dialog. A step that fails inside the open dialog also has no clean way to fail the test. Cancel is only tried after an add, never after a removal, and adding next to an existing column is never checked on its own. Column editor tests should fail clearly in these situations and cover both outcomes, so that a broken editor cannot go unnoticed.

The column editor test drives a modal dialog in two steps. WhenShown puts a handler on Application.Idle that waits for an open form and runs a callback on it, and then EditorContext.Edit opens the editor. The two are tied together only by order. Nothing reports back whether the callback ran, so the test has to infer from the grid's columns that the dialog was really used.

For the OK pass that inference is sound. The grid starts with the bound Name column, and the assertion wants a lone TemplateColumn, so a dialog that never appears leaves the wrong type in place and the test fails. For the Cancel pass it is worthless. The grid already holds the single TemplateColumn before the second call, and the assertion wants exactly that afterwards. If Edit returns at once without showing anything, the columns are still that one TemplateColumn and the test is green.

The same pass has a second hole. It clicks buttonAdd without choosing a type in typesList, unlike the first pass. If the combo box opens with nothing selected, Add may do nothing at all, and Cancel then has nothing to discard. Whether that happens depends on the dialog, which still has to be checked, but the test should not depend on the answer. It should choose the type itself and see the entry arrive in the list before it presses Cancel.

There is also a leak. The handler takes itself off Application.Idle only after it has found an open form. If none ever opens, it stays subscribed and waits. The next dialog to come up on that thread, probably in another test, would then be clicked by a callback written for this one. A failure that starts here would show up somewhere else, which is the hardest kind to trace.

The last weakness is what happens when the callback throws. It runs from the idle event while the dialog is modal, and it has not yet reached buttonOK or buttonCancel. Nothing in the handler closes the form. Depending on how the message loop treats the exception, the result is an unclear failure or a dialog that waits for a click nobody will make. This matters more once I assert inside the dialog, because a failing assertion is itself an exception raised at exactly that point.

So I merge the two halves into one method, EditColumns, which subscribes, opens the editor, unsubscribes and then judges the outcome. Keeping WhenShown and returning some token for each test to check would also work, but every test would have to remember to check it, and forgetting is how the Cancel pass came to prove nothing. With a single call there is no way to edit the columns and skip the check. Every use of WhenShown is followed by the same Edit call on Columns, so nothing is lost by folding that in.

Inside the handler I keep the wait for an open form and the self-removal, and I record that a dialog was found. The callback runs in a try block. On an exception I capture it with ExceptionDispatchInfo and close the form, which lets the modal call return. Once Edit is back, the captured exception is thrown again with its original stack trace, so a failed assertion still points at the click that caused it. Storing the exception and rethrowing it plainly would lose that, and wrapping it would bury the assertion message one level down.

The unsubscribe goes in a finally block around Edit. In the normal case the handler has already removed itself, and removing a delegate that is no longer there does nothing. In the case with no dialog, or when Edit itself throws, it is what stops the handler from reaching a later form. The order of the final checks matters too: the captured failure comes first, because it is the more specific message, and only then does the method insist that a dialog was shown.

Two small helpers cover the work in the dialog. AddTemplateColumn selects TemplateColumn, clicks buttonAdd and requires one more entry in listBox than before. RemoveFirst selects index 0, clicks buttonRemove and requires one fewer. I compare with the count taken just before the click instead of fixed numbers, since the helpers run on lists of different lengths. These checks are what give the Cancel assertions meaning: by the time Cancel is pressed, the dialog is known to hold a change worth discarding.

Take the Cancel pass with an editor that opens no dialog. Under the present lines the columns go in as one TemplateColumn and come out as one TemplateColumn, the assertion passes, and the handler remains on Application.Idle. Under the new lines the shown flag is still false when Edit returns, the handler is taken off, and the test fails with the message that the column editor opened no dialog. With a working editor the list goes from one entry to two, Cancel closes the dialog, and the grid still has its one TemplateColumn.

The test's name claims that both adds and removals take effect on OK only, yet removal is never tried with Cancel. The new Cancel test performs the same steps as the OK pass and ends on the other button. The dialog's list goes from one entry to two and back to one, and what is left there is the new TemplateColumn. The grid must still hold the original Name column. An entry count cannot tell those apart, because both are one, so I assert that the surviving column is the very object the test started with.

The other missing case is an add by itself. The OK pass always removes the bound column as well, so an editor that replaced the whole collection with the newly added column would satisfy it. The second new test only adds and presses OK, and expects a BoundColumn followed by a TemplateColumn. That order follows from what the existing test already relies on: after the add, entry 0 is the Name column. I compare types there, since the editor may be free to rebuild its columns when it accepts.

I keep the existing two-pass test whole instead of splitting it. Its second pass opens the editor on a collection the editor itself has just written, and that state is different from the grid a fresh test begins with. Splitting it would quietly drop the case. Its assertions stay as they are; only the way it reaches the dialog changes, along with the explicit choice of type before the second add.

One limit remains. A callback that completes without pressing either button, or a button that no longer closes the form, would still leave the dialog waiting. Detecting that reliably means knowing how the form reports its result while the modal loop unwinds, and a wrong guess there would make sound tests fail. Each callback here ends on buttonOK or buttonCancel, so I leave that alone and limit the guarantee to a missing dialog and a failing step. The class summary gets a sentence on the latter, since it already explains what the dialog needs.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Web.UI.Design;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The design-time classes on the stand-in designer host, as a page author uses them in the
 	/// designer. The collection editor's dialog needs a display (CI runs the tests under Xvfb).
+	/// A step that fails inside the dialog closes it and fails the test.
 	/// </summary>
 	public class DesignTests
 	{
@@ -112,9 +114,14 @@
 			Assert.Contains("type='file'", ((ControlDesigner)host.GetDesigner(documents)).GetDesignTimeHtml());
 		}
 
-		/// <summary>Clicks through the next dialog shown, once it is up.</summary>
-		static void WhenShown(Action<Form> act)
-		{
+		/// <summary>
+		/// Opens the column editor on the grid and clicks through its dialog once that is up. Fails
+		/// if no dialog comes up, or with whatever the clicking itself fails with.
+		/// </summary>
+		void EditColumns(Action<Form> act)
+		{
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
 			// The handler removes itself from Application.Idle, so the variable must exist before
 			// the delegate refers to it.
 			EventHandler idle = null;
@@ -125,9 +132,33 @@
 				if (Application.OpenForms.Count == 0)
 					return;
 				Application.Idle -= idle;
-				act(Application.OpenForms[0]);
+				shown = true;
+				Form form = Application.OpenForms[0];
+				try
+				{
+					act(form);
+				}
+				catch (Exception exception)
+				{
+					// A dialog left open would block the test, so it is closed here and the
+					// failure is thrown again once the editor has returned.
+					failure = ExceptionDispatchInfo.Capture(exception);
+					form.Close();
+				}
 			};
 			Application.Idle += idle;
+			try
+			{
+				EditorContext.Edit(host, grid, "Columns");
+			}
+			finally
+			{
+				// If no dialog came up, the handler is still waiting and would act on a later one.
+				Application.Idle -= idle;
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(shown, "The column editor opened no dialog.");
 		}
 
 		static void Click(Form form, string button)
@@ -135,32 +166,76 @@
 			((Button)form.Controls[button]).PerformClick();
 		}
 
+		/// <summary>Adds a TemplateColumn in the dialog and checks that its list shows it.</summary>
+		static void AddTemplateColumn(Form form)
+		{
+			ListBox list = (ListBox)form.Controls["listBox"];
+			int before = list.Items.Count;
+			((ComboBox)form.Controls["typesList"]).SelectedItem = "TemplateColumn";
+			Click(form, "buttonAdd");
+			Assert.Equal(before + 1, list.Items.Count);
+		}
+
+		/// <summary>Removes entry 0 in the dialog and checks that its list loses it.</summary>
+		static void RemoveFirst(Form form)
+		{
+			ListBox list = (ListBox)form.Controls["listBox"];
+			int before = list.Items.Count;
+			list.SelectedIndex = 0;
+			Click(form, "buttonRemove");
+			Assert.Equal(before - 1, list.Items.Count);
+		}
+
 		[Fact]
 		public void ColumnEditorAddsAndRemovesColumnsOnOkOnly()
 		{
-			WhenShown(form =>
-			{
-				((ComboBox)form.Controls["typesList"]).SelectedItem = "TemplateColumn";
-				Click(form, "buttonAdd");
-				((ListBox)form.Controls["listBox"]).SelectedIndex = 0;
-				Click(form, "buttonRemove");
+			EditColumns(form =>
+			{
+				AddTemplateColumn(form);
+				RemoveFirst(form);
 				Click(form, "buttonOK");
 			});
-			EditorContext.Edit(host, grid, "Columns");
 
 			// The first pass adds a TemplateColumn, removes entry 0 (the bound Name column) and
 			// presses OK. That leaves the TemplateColumn alone.
 			Assert.IsType<TemplateColumn>(Assert.Single(grid.Columns.Cast<Column>()));
 
-			WhenShown(form =>
-			{
-				Click(form, "buttonAdd");
+			// Add followed by Cancel must leave the single TemplateColumn as it was.
+			EditColumns(form =>
+			{
+				AddTemplateColumn(form);
 				Click(form, "buttonCancel");
 			});
-			// Add followed by Cancel must leave the single TemplateColumn as it was.
-			EditorContext.Edit(host, grid, "Columns");
 
 			Assert.IsType<TemplateColumn>(Assert.Single(grid.Columns.Cast<Column>()));
+		}
+
+		[Fact]
+		public void ColumnEditorAddsBehindTheExistingColumnOnOk()
+		{
+			EditColumns(form =>
+			{
+				AddTemplateColumn(form);
+				Click(form, "buttonOK");
+			});
+
+			Assert.Equal(new[] { typeof(BoundColumn), typeof(TemplateColumn) },
+				grid.Columns.Cast<Column>().Select(column => column.GetType()));
+		}
+
+		[Fact]
+		public void ColumnEditorKeepsARemovedColumnOnCancel()
+		{
+			EditColumns(form =>
+			{
+				AddTemplateColumn(form);
+				RemoveFirst(form);
+				Click(form, "buttonCancel");
+			});
+
+			// The dialog's list ended with one entry too, so the count alone would not tell the
+			// bound Name column from the TemplateColumn that replaced it there.
+			Assert.Same(name, Assert.Single(grid.Columns.Cast<Column>()));
 		}
 
 		[Fact]
